The guild challenge ranking row writes ranking points and total combat as bare digits, so a total such as 12345678 is hard to read at a glance and hard to compare with the row above. Let whoever sets up the row choose in the inspector, separately for each of the two figures, between today's bare digits, digits with thousands separators, and a short form with one decimal and a K, M or B unit. The short form must never overstate a figure. Rows that nobody has configured must look exactly as they do now, and guild level stays as it is.

SetTableData ends by putting GuildRankPoint, GuildLevel and GuildTotalCombat into their labels with a bare ToString. For the level that is fine, since it is presumably a small number. For the other two it means a run of digits with nothing to help the eye. A total combat of 12345678 appears as exactly that, and a reader comparing it with 9876543 on another row has to count digits to see which is larger. In a list whose purpose is comparison, that is a real awkwardness.

There is also no way to change this from outside. The component exposes its labels as public fields, but how a figure is written is fixed inside SetTableData. Someone laying out a narrow row can shrink the font or widen the label, but cannot ask for a different form of the number. That is the gap I want to close, with a setting on the row itself, because turning rank data into label text is already this component's job.

I want one setting per figure and not one for the row. Ranking points probably decide the order of the list, and cutting them down to a unit could make two neighbouring guilds look tied when they are not. Total combat is more of a background figure, and there a short form costs little. With two fields a layout can keep points grouped in full and shorten only the combat total. Guild level gets no setting, because neither form would do anything useful for it.

Three styles cover what I can see a need for: plain, grouped and short. Plain comes first in the enum and is also the explicit initial value of both fields, so a prefab saved before the fields existed comes up with the present behaviour. On that path the helper returns the value's own ToString, the same call made today, so an unconfigured row shows the same text. I prefer an enum to a pair of booleans, which would allow a meaningless combination of grouped and short.

An extra argument on SetTableData would be the obvious alternative. MGuildInfoUI calls SetTableData with just the rank data, and this is a choice about the look of the row, so pushing it through that call would put layout decisions in the wrong hands. Public fields next to the labels suit the way the class is already configured. The signature stays as it is and the existing call needs no attention. InitComponent has no reason to touch the settings either, so they survive the caller binding the labels at runtime.

For the short form I cut to one decimal and do not round. Rounding would turn 1999999 into 2M, which credits a guild with a million it has not reached, and 999999 would become an odd 1000K. Cutting gives 1.9M and 999.9K. The calculation multiplies by ten, divides by the unit, truncates, and divides by ten again. I do it in decimal so that no binary fraction can push a value across a tenth.

Taking 12345678 as the total combat, the present line writes 12345678. Under the new line plain still writes 12345678, grouped writes 12,345,678 and short writes 12.3M. For a points value of 850, all three styles write 850, since it is below the smallest unit and has no thousands to separate. An exact 1000000 in short form is 1M, because the decimal place is optional in the format and a trailing zero is dropped.

The units are tried from the largest down, and the first one the value reaches is used. The comparison skips a unit only when the value is strictly smaller, so 1000 itself becomes 1K. Beyond the billions there is no further unit, so a huge value keeps the B suffix and takes separators in front of it if it needs them. A value under 1000, or a negative one if that can ever occur, falls through to the grouped form, which is a sensible reading in both cases.

I pass the invariant culture for both new forms. Otherwise the separator and the decimal point would follow the device's locale, and the same row could read 12.3M on one phone and 12,3M on another, where the comma might be taken for a thousands mark. That needs the globalization namespace imported. The K, M and B suffixes are fixed Latin letters; if a localized build wants other units, that is a later matter, and such a layout can use grouped in the meantime.

The helper takes its value as an object, because the two data fields are probably integer types but not necessarily the same one, and Convert.ToDecimal accepts any of the built-in ones. The price is a small boxing allocation each time a row is filled, next to the string that is created anyway. It still has to be checked that neither field is some wrapper type that Convert cannot handle. Even then the plain path would be unaffected, as it never converts.

A test should first pin the default: a fresh component given 12345678 must show 12345678 in both labels. Then it should cover the boundaries of the short form, with 999, 1000, 999999 and 1000000 giving 999, 1K, 999.9K and 1M, and 1999999 giving 1.9M to hold the no-rounding rule. One case should set different styles on the two figures to show they are independent, and one should run under a culture with a decimal comma. The header comment should mention the two settings too, since it is where a reader learns what must be in place before SetTableData runs.

@@ -3,11 +3,25 @@
  * child path under Animation, and SetTableData fills them from a GuildChallengeRankData.
  * SetTableData uses those fields directly, so they must be bound first, either by InitComponent or
  * by assignment in the scene.
+ * m_RankPointStyle and m_TotalCombatStyle are set in the inspector and choose how the ranking
+ * points and the total combat are written. InitComponent leaves them alone.
  */
+using System.Globalization;
 using UnityEngine;
 
 public class MGuildChallengeRankTable : MonoBehaviour
 {
+    /// <summary>
+    /// How a figure is written, e.g. 12345678:
+    /// Plain is 12345678, Grouped is 12,345,678 and Short is 12.3M.
+    /// </summary>
+    public enum FigureStyle
+    {
+        Plain,
+        Grouped,
+        Short,
+    }
+
     public int m_Rank;
 
     public UISprite m_RankIcon;
@@ -30,6 +44,15 @@
     /// </summary>
     public UILabel m_GuildTotalCombat;
 
+    /// <summary>
+    /// How the ranking points are written. Short can make close guilds look tied.
+    /// </summary>
+    public FigureStyle m_RankPointStyle = FigureStyle.Plain;
+    /// <summary>
+    /// How the total combat is written.
+    /// </summary>
+    public FigureStyle m_TotalCombatStyle = FigureStyle.Plain;
+
 
     /// <summary>
     /// Sprite names for ranks 1, 2 and 3, and one shared name for every other rank.
@@ -38,6 +61,12 @@
     string m_Second = "ICON_035";
     string m_Third = "ICON_036";
     string m_Rest = "ICON_037";
+
+    /// <summary>
+    /// Units of FigureStyle.Short, largest first. Each size goes with the suffix at the same index.
+    /// </summary>
+    static readonly decimal[] m_UnitSizes = { 1000000000m, 1000000m, 1000m };
+    static readonly string[] m_UnitSuffixes = { "B", "M", "K" };
 
     /// <summary>
     /// 初始化元件
@@ -54,6 +83,31 @@
         m_GuildRankPoint = Extension.FindChild(this, "Animation/1").GetComponent<UILabel>();
         m_GuildLevel = Extension.FindChild(this, "Animation/2").GetComponent<UILabel>();
         m_GuildTotalCombat = Extension.FindChild(this, "Animation/3").GetComponent<UILabel>();
+    }
+
+    /// <summary>
+    /// Writes a figure in the given style. Separators do not depend on the device's locale.
+    /// </summary>
+    string FormatFigure(object iValue, FigureStyle iStyle)
+    {
+        if (iStyle == FigureStyle.Plain)
+        {
+            return iValue.ToString();
+        }
+
+        decimal aValue = System.Convert.ToDecimal(iValue);
+        if (iStyle == FigureStyle.Short)
+        {
+            for (int i = 0; i < m_UnitSizes.Length; i++)
+            {
+                if (aValue < m_UnitSizes[i]) continue;
+
+                // Cut to one decimal, not rounded, so 1999999 is 1.9M and never 2M.
+                decimal aTenths = decimal.Truncate(aValue * 10m / m_UnitSizes[i]);
+                return (aTenths / 10m).ToString("#,0.#", CultureInfo.InvariantCulture) + m_UnitSuffixes[i];
+            }
+        }
+        return aValue.ToString("N0", CultureInfo.InvariantCulture);
     }
 
     /// <summary>
@@ -96,8 +150,8 @@
         // The leader name is placed inside a localized template instead of shown bare.
         m_LeaderName.text = string.Format(Text.Get(518154), iRankData.LeaderName);
 
-        m_GuildRankPoint.text = iRankData.GuildRankPoint.ToString();
+        m_GuildRankPoint.text = FormatFigure(iRankData.GuildRankPoint, m_RankPointStyle);
         m_GuildLevel.text = iRankData.GuildLevel.ToString();
-        m_GuildTotalCombat.text = iRankData.GuildTotalCombat.ToString();
+        m_GuildTotalCombat.text = FormatFigure(iRankData.GuildTotalCombat, m_TotalCombatStyle);
     }
 }
